The border check popup has a fixed area for its rank rows and divides that area by the number of entries. Up to four entries this works, but from five upward the rows move closer together than they ever are in the small layout, while each row keeps its full size, so neighbouring rows run into each other and the ranks and values become hard to read. Every entry should stay visible inside the popup without colliding with the next one, in the same order as now. Popups with four entries or fewer must look exactly as they do today.

The rows of this popup are laid out by dividing a fixed vertical span by the number of entries. With up to three entries the span is 245 centred on -13.5, and otherwise it is 372 centred on -17.5. The quotient, offset, is the distance from one frame to the next, and the size of the frames does not react to the count. CreateMotedoFrameBuilder receives a Y position, a rank and a value, so a frame has no way of knowing how much room it has been given.

That is harmless while the quotient stays large. Three entries give about 81.67 and four give 93. The else branch has no upper limit, though: it takes any count above three and keeps dividing 372 by it. Five entries give 74.4, which is already tighter than the fullest middle layout, and ten give 37.2. The frames are drawn at the same size throughout, so at some count they have to overlap. The count comes from the dictionary, and nothing here promises that it stops at four.

I need a reference for how close two full-size frames may sit. I don't have the height of the frame texture as a number in this code, and I would rather not guess one. The layout itself supplies a usable figure: three entries in the middle layout are 245 / 3 apart, and that is the tightest spacing the small popup ever produces. I take it as the distance at which a frame still fits at full size. If the texture is in fact a little shorter than that, the rows shrink slightly sooner than strictly necessary, which is the safe direction to be wrong in.

With that reference the rule is short. The scale is the smaller of 1 and offset divided by the reference distance. Because a frame then shrinks in the same proportion as its slot, a frame that fits at 81.67 also fits at any smaller distance. The outermost rows benefit as well: each stays within its own share of the 372 span, so the stack does not spill past the area it was meant to fill.

Five entries make a good worked example. Today the frames sit at 131.3, 56.9, -17.5, -91.9 and -166.3, all at full size, 74.4 apart. Afterwards the positions are identical, but each frame is drawn at 74.4 / 81.67, about 0.91. With ten entries the first frame stays at 149.9 and the distance stays 37.2, while the scale becomes about 0.46. With four entries the ratio is above 1, so the scale is held at 1 and the frames remain at 122, 29, -64 and -157 exactly as now.

There are other ways out. Capping the number of rows would hide borders the player asked to see. Spreading the rows further apart would push them beyond the background, which is a fixed texture chosen only by count. A scrolling list would cope better with very long data, but it brings clipping and drag handling into a popup that has neither in this layout code, and that is a lot of machinery for a spacing fault. Shrinking keeps every entry on screen and needs nothing but the distance already being computed.

The scale has to reach the labels too, otherwise the text would still collide on smaller frames. The rank and the value are each in a child label of the frame, so scaling the frame's transform carries them along, including their offsets. I multiply the existing localScale instead of assigning a fixed vector, so a factor of 1 leaves a frame untouched. I apply it through a callback handed to the VFGameObjectBuilder constructor, which probably runs once the object is set up; it still has to be checked on screen that nothing resets the scale afterwards.

The two branches run the same loop with different numbers, and both would need the scale. I fold them into one loop that picks the centre and the span first, so the shrinking rule exists in one place. The limit of three now also feeds the reference distance, so it gets a name shared with the test that chooses the background texture; otherwise the two could drift apart. The sorted copy stays, and so does the ascending order from top to bottom.

An empty dictionary deserves a look, because dividing a float by zero gives infinity. The minimum of 1 and infinity is 1, and the loop body never runs, so that case still produces no frames. A null dictionary returns before any of this arithmetic. EventRankingScene calls Create with no arguments, and that entry point does not change.

A test should pin the boundary: scale 1 for one to four entries, about 0.91 for five, and for larger counts a scale that never exceeds the distance divided by 245 / 3. It should also confirm that the Y positions match the old formula for every count. Very long lists will end up small, and if that turns out to be a real use, scrolling is the next step.

@@ -4,7 +4,8 @@
  * built only inside that callback. The panel holds a full-screen mask and a background whose
  * texture, close button and knight position switch between a middle and a large layout once there
  * are more than three entries. Each entry becomes a frame with a rank label, a unit label and a
- * value label, stacked vertically in ascending key order.
+ * value label, stacked vertically in ascending key order. When there are too many entries for
+ * full-size frames to fit, the frames are scaled down together with their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public static class BorderCheckPopupBuildHelper
 {
+	// The middle layout is used up to this number of entries, the large layout above it.
+	const int MiddleMaxCount = 3;
+
+	// Vertical span shared by the frames in each layout.
+	const float MiddleFrameSpan = 245.0f;
+	const float LargeFrameSpan = 372.0f;
+
+	// Distance between frames in a full middle layout, the tightest one at which frames keep
+	// their full size. Frames that sit closer together are scaled down.
+	const float FullSizeOffset = MiddleFrameSpan / MiddleMaxCount;
+
 	public static void Create()
 	{
 		// Nothing is built until the DAO calls back with its dictionary; Execute starts that
@@ -63,7 +75,7 @@
 
 		// A null dictionary or one with up to three entries uses the middle texture; four or more
 		// use the large texture, with the close button and knight placed further out.
-		if(dic == null || dic.Count <= 3)
+		if(dic == null || dic.Count <= MiddleMaxCount)
 		{
 			builder.Texture = EventRankingTexture.BorderCheckPopupMiddle;
 			builder.Children.Add(CreateCloseButton(close, -287f));
@@ -88,26 +100,20 @@
 		// offset lower. For 3 entries the offset is about 81.67, giving Y of 68.17, -13.5 and
 		// -95.17. An empty dictionary makes the float offset infinite, but the loop then adds
 		// nothing.
-		if(dic.Count <= 3)
-		{
-			var offset = 245.0f / dic.Count;
-			// Copying into a SortedDictionary orders entries by ascending key, so the smallest key
-			// is drawn at the top.
-			foreach (var pair in new SortedDictionary<int,int>(dic))
-			{
-				builder.Children.Add(CreateMotedoFrameBuilder(-13.5f + offset / 2 * (dic.Count - 1)- i * offset, pair.Key, pair.Value));
-				i++;
-			}
-		}
-		else
-		{
-			var offset = 372.0f / dic.Count;
-			foreach(var pair in new SortedDictionary<int,int>(dic))
-			{
-				// For 4 entries the offset is 93, giving Y of 122, 29, -64 and -157.
-				builder.Children.Add(CreateMotedoFrameBuilder(-17.5f + offset / 2 * (dic.Count - 1) - i * offset, pair.Key, pair.Value));
-				i++;
-			}
+		var isMiddle = dic.Count <= MiddleMaxCount;
+		var centerY = isMiddle ? -13.5f : -17.5f;
+		var offset = (isMiddle ? MiddleFrameSpan : LargeFrameSpan) / dic.Count;
+		// Up to 4 entries the scale is 1. From 5 entries on the offset drops below FullSizeOffset
+		// and the frames shrink in proportion: 5 entries give 74.4 and a scale of about 0.91.
+		var scale = Mathf.Min(1f, offset / FullSizeOffset);
+		// Copying into a SortedDictionary orders entries by ascending key, so the smallest key
+		// is drawn at the top.
+		foreach(var pair in new SortedDictionary<int,int>(dic))
+		{
+			// For 4 entries the offset is 93, giving Y of 122, 29, -64 and -157.
+			var positionY = centerY + offset / 2 * (dic.Count - 1) - i * offset;
+			builder.Children.Add(CreateMotedoFrameBuilder(positionY, scale, pair.Key, pair.Value));
+			i++;
 		}
 		return builder;
 	}
@@ -150,11 +156,14 @@
 
 	/// <summary>
 	/// The dictionary key is shown as the rank and the value as motedo, each in its own child
-	/// label.
+	/// label. The scale applies to the frame and, through it, to both labels.
 	/// </summary>
-	static VFGameObjectBuilder CreateMotedoFrameBuilder(float positionY, int rank, int motedo)
-	{
-		var builder = new VFGameObjectBuilder();
+	static VFGameObjectBuilder CreateMotedoFrameBuilder(float positionY, float scale, int rank, int motedo)
+	{
+		// Multiplying keeps the frame as it is when the scale is 1.
+		var builder = new VFGameObjectBuilder(gameObject => {
+			gameObject.transform.localScale *= scale;
+		});
 		builder.NameAndDepth = Depth.MotedoFrame;
 		builder.Texture = EventRankingTexture.BorderMotedoFrame;
 		builder.LocalPosition = new VFPosition(-1f, positionY, 0);
